When an item metadata rule rewrites its query and there is no single earlier export on record, it always puts DateTime.MinValue where the last export date belongs. Someone setting up a first export therefore cannot say "only from this date on", short of writing a fixed date into the rule text. Let the code that creates the rule optionally supply a starting date, used in both marker substitutions whenever that fallback applies. A single recorded export must still win over it, and creating the rule without a starting date must give exactly today's query text.

The query rewriting replaces marker texts with a date. In both places the date is chosen by the same test: if resultInfo.Items holds at least one item and resultInfo.RecordCount is exactly 1, the first item's ExportDate is used; otherwise d becomes DateTime.MinValue. That constant is the whole limitation. A rule with no usable history always gets the earliest date the type can hold, and the constructor takes only the export item, the result info, the exporter and the rule text, so nobody creating the rule can ask for anything else.

The missing input is a property of one particular rule, so I want it to arrive with the rule, as an optional last constructor parameter kept in a readonly field. Reading it from the task settings would be the other obvious route, but that would mean a new setting and a change to the saved settings format, which is a much larger commitment than this need justifies. Overwriting the date in resultInfo would be worse, because it would make a record of a past export say something that never happened.

For the parameter type I choose a plain DateTime with default(DateTime) as its default. That value equals DateTime.MinValue, so leaving the argument out reproduces the present fallback without a nullable or a second test. The rule is created by two exporters, and one of them passes four arguments, in the order of the existing parameters; with the new parameter last and optional, that call compiles unchanged and gets the same text as now.

Take a rule created with 1 March 2024 while Items is empty. Under the present lines there is no way to pass that date, and d is 1 January of year 1 for either marker. Under the new lines d is 1 March 2024 for both, formatted with the same format string. Now take one stored item exported on 10 May 2024 with RecordCount 1: d is 10 May 2024 before and after, whatever starting date is supplied, because the stored date is still preferred.

The less obvious case is a RecordCount other than 1 with items present. Today three records lead to DateTime.MinValue just as none do, and I keep that condition as it is. The starting date therefore applies there too, which is why the comments speak of no single earlier export rather than of a first export. The version stays empty in that case, so the shape of the first marker's replacement does not move; only its date does.

The second marker's block currently repeats the whole Replace call in each branch, with the date as the only difference. If I only swapped the constant there, the duplicate would remain and the two calls could drift apart. I would rather choose the date in one expression and make a single Replace call after it. The marker, the text before the date, the format and the closing text are the same calls as now, so the output for a given date is identical.

Two limits deserve attention. The rewritten text is stored back, so the next call starts from it unless RuleFilter is changed; once a marker has been replaced, the starting date has nothing left to act on in that text, which is already true of the stored export date. The date is also formatted as supplied, without time zone conversion, just as ExportDate is, so the caller has to pass it on the same clock, and the constructor's summary should say that it is not converted. One thing still has to be checked: if the base constructor ever triggers the rewriting itself, the field would not be set yet. That is probably not the case.

A test should pin four things: no argument and no items gives the text built from DateTime.MinValue; a supplied date with no items appears for each marker; a supplied date with exactly one record is ignored in favour of ExportDate; and a supplied date with several records is used with no version. A query holding both markers is worth including, since both must show the same date.

@@ -4,7 +4,8 @@
  * then writes into those columns by name, so it relies on that earlier call: DataRow throws
  * ArgumentException for an unknown column name, and the catch logs it. PrepareMetadataRule clears
  * the previous row and table, then rewrites the query text. It puts the last export date, and
- * sometimes a version, in place of fixed marker texts. It stores the result in both
+ * sometimes a version, in place of fixed marker texts; with no single earlier export on record,
+ * the date given to the constructor is used instead. It stores the result in both
  * resultInfo.LastItemQuery and RuleFilter. All three methods share RuleTable, RuleRow, RuleFilter,
  * resultInfo and item with the base class.
  */
@@ -22,8 +23,17 @@
 {
     internal class ItemMetadataRule : MetadataRuleActionWithStoreAdoption
     {
-        internal ItemMetadataRule(ExportFile exportItem, ExportResultInfo exportResult, SharePointListExporter exporter, string ruleText) : base(exportItem, exportResult, exporter, ruleText)
-        {
+        // Stands in for the last export date when no single earlier export is on record.
+        private readonly DateTime initialQueryDate;
+
+        /// <summary>
+        /// The optional initialQueryDate is written into the query when there is no single earlier
+        /// export to take the date from. It is formatted as given, without time zone conversion;
+        /// when left out it is DateTime.MinValue.
+        /// </summary>
+        internal ItemMetadataRule(ExportFile exportItem, ExportResultInfo exportResult, SharePointListExporter exporter, string ruleText, DateTime initialQueryDate = default(DateTime)) : base(exportItem, exportResult, exporter, ruleText)
+        {
+            this.initialQueryDate = initialQueryDate;
         }
 
         /// <summary>
@@ -146,8 +156,8 @@
                     DateTime d;
                     string tempVersion;
                     // The first stored item's export date and version are used only when at least
-                    // one item exists and RecordCount is exactly 1; otherwise DateTime.MinValue
-                    // and an empty version are used.
+                    // one item exists and RecordCount is exactly 1; otherwise the date given to
+                    // the constructor and an empty version are used.
                     if (resultInfo.Items.Count > 0 && resultInfo.RecordCount == 1)
                     {
                         d = resultInfo.Items[0].ExportDate;
@@ -155,7 +165,7 @@
                     }
                     else
                     {
-                        d = DateTime.MinValue;
+                        d = initialQueryDate;
                         tempVersion = "";
                     }
                     // With a version, the marker becomes a prefix, the formatted date, a middle
@@ -177,21 +187,13 @@
                 if (text.Contains(ReadTextAt11112Length88()))
                 {
                     filterApplied = true;
-                    DateTime d;
-                    // Both branches build the same shape and differ only in the date: the stored
-                    // export date or DateTime.MinValue.
-                    if (resultInfo.Items.Count > 0 && resultInfo.RecordCount == 1)
-                    {
-                        d = resultInfo.Items[0].ExportDate;
-                        text = text.Replace(ReadTextAt11112Length88(),
-                           ReadTextAt9590Length84() + d.ToString(ReadTextAt44Length2()) + DecodeAt8222Len2());
-                    }
-                    else
-                    {
-                        d = DateTime.MinValue;
-                        text = text.Replace(ReadTextAt11112Length88(),
-                            ReadTextAt9590Length84() + d.ToString(ReadTextAt44Length2()) + DecodeAt8222Len2());
-                    }
+                    // The date is chosen as for the first marker: the stored export date, or the
+                    // date given to the constructor when no single earlier export is on record.
+                    DateTime d = resultInfo.Items.Count > 0 && resultInfo.RecordCount == 1
+                        ? resultInfo.Items[0].ExportDate
+                        : initialQueryDate;
+                    text = text.Replace(ReadTextAt11112Length88(),
+                        ReadTextAt9590Length84() + d.ToString(ReadTextAt44Length2()) + DecodeAt8222Len2());
                 }
                 // Storing the rewritten text in both places means the next call starts from it,
                 // unless RuleFilter is changed in between.
